When reading a section fails one of its own checks (buffer too short, CRC mismatch, unknown name, impossible body size), the caller gets only a result code. The numbers behind the decision are lost, so a damaged configuration is hard to tell from a wrong offset or an unsupported section. Each such rejection should leave a diagnostic warning with the section name, its start offset and the values that failed. Result codes must stay the same.

FromByteArray has four checks of its own, and each one answers with a bare CfgResultCode. The code says which rule was broken but not by how much or where. The CRC case is the worst: the stored value survives in Crc32Hash, but the computed one exists only inside the comparison and is gone once the method returns. Config reads sections one after another from a single buffer, moving the offset by each SectionLength, so a wrong length in one section can surface as a strange failure in the next. Without the offset and the name, that is guesswork.

I want the warning written where the decision is made, because only there are all the values at hand. Returning a richer result or throwing would change what callers receive, and they work with the code today. Instead, a small private method takes the code, the start offset and a detail text, writes one warning through the standard Trace class and hands the same code back. Each check stays a single return, and the wording of the common part lives in one place. Trace needs no new dependency, and whoever hosts the library decides where the output goes.

Take a header that claims 100 bytes at offset 200 in a 250-byte buffer. Now the result is INVALID_ARGUMENTS and nothing more. Afterwards it is still INVALID_ARGUMENTS, with a warning that the section ends at byte 300 while the buffer holds 250. For a CRC failure in a 100-byte section, the warning shows the stored and computed values in hexadecimal and says that 96 bytes were covered. The checksum goes into a local variable, so it is still calculated once.

The size check needs some care, because offset has already moved past the header by then. With a 29-byte header, a section length of 35 and the compress flag at 1, the body length is 35 - 29 - 4 = 2, which is below the 4-byte prefix. If that section starts at 200, reporting offset directly would say 229, which disagrees with the other warnings. I therefore keep the start in its own variable before the shift. The buffer check also accepts a null array, so its message must cope with that and reports 0 bytes. After a CRC mismatch the name itself may be damaged; I print it as it was read, since that is evidence too.

Failures returned by the header parser or by the body pass through as they do now; any detail about those belongs in those classes. A test should attach a trace listener, trigger each of the four rejections and check both the unchanged result code and the key values in the message. The size case should use a non-zero start offset, so that the reported position is pinned down. A section that passes these checks should produce no warning from this method.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Threading;
@@ -96,24 +97,29 @@
             // whole section must lie in the buffer from offset.
             if (bytes == null || bytes.Length < Header.SectionLength + offset)
             {
-                return CfgResultCode.INVALID_ARGUMENTS;
+                return Reject(CfgResultCode.INVALID_ARGUMENTS, offset,
+                    $"section ends at byte {Header.SectionLength + offset}, buffer holds {bytes?.Length ?? 0}");
             }
 
             Crc32Hash = BitConverter.ToUInt32(bytes, (int)(Header.SectionLength + offset - 4));
 
             // The CRC covers header and body; for a 100-byte section it is computed over bytes
             // offset to offset+95 and compared with the 4 bytes at offset+96.
-            if (Crc32Hash != ZlibCrc32.Crc32Result(bytes, offset, (int)(Header.SectionLength - 4)))
-            {
-                return CfgResultCode.INVALID_CRC_OF_SECTION;
+            uint computedCrc = ZlibCrc32.Crc32Result(bytes, offset, (int)(Header.SectionLength - 4));
+            if (Crc32Hash != computedCrc)
+            {
+                return Reject(CfgResultCode.INVALID_CRC_OF_SECTION, offset,
+                    $"stored CRC 0x{Crc32Hash:X8}, computed 0x{computedCrc:X8} over {Header.SectionLength - 4} bytes");
             }
 
             Body = GetBodyByName(Header.SectionName);
             if (Body == null)
             {
-                return CfgResultCode.UNKNOWN_SECTION_NAME;
-            }
-
+                return Reject(CfgResultCode.UNKNOWN_SECTION_NAME, offset, "no body is known for this name");
+            }
+
+            // Diagnostics report the start of the section, so it is kept before offset moves on.
+            int sectionOffset = offset;
             // The header size here comes from the version argument, while the body gets the
             // version read from the header.
             offset += SectionHeader.Size(version);
@@ -122,7 +128,8 @@
             // A compressed body must at least hold its 4-byte length prefix.
             if (len < 0 || (Header.Compress == 1 && len < 4))
             {
-                return CfgResultCode.INVALID_SECTION_SIZE;
+                return Reject(CfgResultCode.INVALID_SECTION_SIZE, sectionOffset,
+                    $"section length {Header.SectionLength}, body length {len}, compress flag {Header.Compress}");
             }
 
             if (Header.Compress == 1)
@@ -142,6 +149,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Вывод причины отказа в трассировку
+    /// </summary>
+    /// <param name="code">Код результата</param>
+    /// <param name="sectionOffset">Смещение начала секции в буфере данных</param>
+    /// <param name="details">Значения, не прошедшие проверку</param>
+    /// <returns>Переданный код результата</returns>
+    private CfgResultCode Reject(CfgResultCode code, int sectionOffset, string details)
+    {
+        Trace.TraceWarning($"Section '{Header.SectionName}' at offset {sectionOffset} rejected with {code}: {details}");
+        return code;
     }
 
     /// <summary>
